Handling that an operator stores for an unknown firmware error or warning bit is often ignored afterwards. It is found only when the next report carries exactly the same bit field, so one additional bit makes the known answer disappear and the bit counts as unknown again. Storing a newer answer for the same report text has no effect either, because the oldest one keeps winning. Stored handling should apply to its bit whatever else is set, and the latest answer should win. An answer stored for a whole report still goes first, and report texts stay unchanged.

A firmware report arrives as a bit field, and each set bit is first looked up by its one-based code, module and error type. That part is sound. The trouble starts with a bit that has no such entry: the fallback builds one text from the complete `errorIndex` and searches the library for that text. The bit being handled plays no part in the text at all, so what is really asked is whether this exact combination has been seen before, not whether this bit is known.

Take a one-byte report for GantryX where code 1 has an entry and code 3 has none, and suppose a stored entry carries the text "Received error from GantryX :04". A report of 0x04 sets only index 2, the text ends in 04, and the stored entry is returned. A report of 0x05 sets index 0 as well. Index 0 resolves by code, but for index 2 the text now ends in 05, nothing matches, and the caller receives the unknown entry although the library holds an answer for precisely that bit.

That matters because the entry decides how the error is treated. The module controller and the run page ask the library for their handling this way, and the error dialog adds entries to it. An answer that works when a bit comes alone and vanishes when an unrelated bit accompanies it is hard to trust, and the moment several bits are set is probably when it is needed most.

There is a second way for a stored answer to get lost. `AddErrorHandlingData` appends to `ErrorDataList`, the text search keeps the order of that list, and the bit lookup takes `handlingByText[0]`. If two entries exist for the same module and text, the older one is always chosen. The newer one is written to the file and then never used for a firmware bit, not even after a reload, because the order in the list is what decides.

With two stored entries for GantryX ending in 04, the first asking for one action and the second for another, a report of 0x04 gives the first today. After the change it gives the second. Both faults come down to the same promise: what was stored for an unknown bit has to be what the next report gets. I therefore treat them together, in the fallback of the bit lookup.

For the first fault I keep the text as the key and add one more question. When the text of the whole report finds nothing, I build a field of the same length with only the current bit set, format it the same way and search again. For 0x05 and index 2 that produces the text ending in 04, which is the one already stored. Only when this also fails does the unknown entry come back, and it still carries the text of the whole report, ending in 05.

The tempting alternative is to put only the single bit into the text from the start. It would be simpler, but it changes what people see and, worse, what saved libraries are matched against: an entry stored for a report ending in 0C would never be found again. Giving the unknown entry a real error code would likewise change what is stored. Asking a second time leaves existing files valid and needs no conversion.

The order of the two questions deserves care. An entry for the full combination is the more specific answer, and it is also what the lookup returns today for each bit without a code entry. So the whole report goes first and the lone bit second. With entries ending in 0C and in 04, a report of 0x0C still gives the 0C entry for both bits if neither has a code. The new question is reached only where the present code would give up.

If only the 04 entry exists, the same 0x0C report now gives the stored entry for index 2 and the unknown entry ending in 0C for index 3. Today it gives the unknown entry twice. The number of results does not change: one per set bit, in bit order. Callers that count or walk the list are therefore not affected; only the content of an element improves.

The field for the lone bit must have the length of the report, not the smallest length that holds the bit. The text contains all bytes, highest first, so in a two-byte report index 2 alone reads 00-04, while a one-byte field would read 04. Since a module probably always reports the same width, entries stored from its reports match. I make no attempt to bridge different widths, because those texts are different keys today and nothing says they mean the same.

One limit remains and I accept it. If the first report is 0x05 and the answer is stored under the text ending in 05, a later 0x04 does not find it. The entry does not say which of the bits it was meant for, so applying it to a lone bit would be a guess. Such a bit is asked about once more, and from then on the answer holds in any combination that has no entry of its own.

For the second fault I choose the last match in the bit lookup instead of inserting new entries at the front or replacing old ones. Inserting at the front would reorder the saved file and the results of the other searches. Replacing is riskier still: an older entry may cover several modules, since the match only asks whether `ExactModuleName` contains the module, and dropping it for one would drop it for the rest. `GetErrorHandlingByText` itself keeps returning all matches in library order.

The body of the loop is already deeply nested, and a second text search would make it worse. I move the decision for one bit into its own method, with small ones for the code lookup, the latest match by text and the building of the text. The code lookup keeps its condition, still takes the first match and still sets `OriginModuleName`. The helpers run within the lock that `GetHandling` holds; the text search takes it again, which a C# lock allows on the same thread.

A test should pin down the 0x05 case with code 1 known and the 04 text stored, expecting two results with the stored entry second. It should repeat this for warnings, because their text differs. Further cases are a whole-report entry beating a lone-bit entry, the newer of two equal texts winning, a two-byte field matching 00-04, and a bit without any entry still giving the unknown entry with the text of the full report.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Looks up how an error is handled: firmware error and warning bits by their one-based code,
     /// system errors by name, anything else by text, and an unknown entry when nothing matches.
+    /// A firmware bit without an entry for its code is looked up by the text of the whole report
+    /// and then by the text the bit has when it is reported alone.
     /// </summary>
     public class ErrorLibrary
     {
@@ -59,6 +61,7 @@
         {
             lock (this)
             {
+                // Keep appending: for equal texts the firmware bit lookup prefers the last entry.
                 m_errorList.ErrorDataList.Add(errorHandlingData);
                 if (!string.IsNullOrEmpty(m_fileName))
                 {
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// One entry per set bit of a firmware error report.
+        /// One entry per set bit of a firmware error report. A bit without an entry for its code gets
+        /// the handling stored last for the whole report, else for the bit alone, else the unknown entry.
         /// </summary>
         public List<ErrorHandlingData> GetErrorHandling(string moduleName, BitArray errorIndex)
         {
@@ -76,7 +80,9 @@
         }
 
         /// <summary>
-        /// One entry per set bit of a firmware warning (system condition) report.
+        /// One entry per set bit of a firmware warning (system condition) report. A bit without an entry
+        /// for its code gets the handling stored last for the whole report, else for the bit alone,
+        /// else the unknown entry.
         /// </summary>
         public List<ErrorHandlingData> GetWarningHandling(string moduleName, BitArray errorIndex)
         {
@@ -111,6 +117,7 @@
         {
             lock (this)
             {
+                // Matches keep the library order, so the entry added last is the last one.
                 List<ErrorHandlingData> list = m_errorList.ErrorDataList.Where(error => error != null
                                                                                      && (error.ErrorText == errorText || error.EndUserErrorText == errorText)
                                                                                      && error.ExactModuleName.Contains(moduleName)).ToList();
@@ -136,6 +143,68 @@
             return errorHandlingData;
         }
 
+        /// <summary>
+        /// Handling of one set bit of a report: the entry of its code, else the one stored for the text
+        /// of the whole report, else the one stored for the text of the bit alone, else the unknown entry.
+        /// </summary>
+        private ErrorHandlingData GetBitHandling(string moduleName, BitArray errorIndex, int index, ErrorType errorType, string textFormat)
+        {
+            // Bit index is zero-based while error codes start at 1.
+            ErrorHandlingData handling = FindByCode(moduleName, index + 1, errorType);
+            if (handling != null)
+            {
+                return handling;
+            }
+
+            string reportText = GetReportText(moduleName, errorIndex, textFormat);
+            handling = FindLatestByText(moduleName, reportText);
+            if (handling == null)
+            {
+                // The bit may be stored from a report without the other bits. The field keeps
+                // its length because the text shows every byte.
+                BitArray singleBit = new BitArray(errorIndex.Length);
+                singleBit[index] = true;
+                handling = FindLatestByText(moduleName, GetReportText(moduleName, singleBit, textFormat));
+            }
+            return handling ?? GetUnknownErrorHandlingData(moduleName, reportText);
+        }
+
+        /// <summary>
+        /// First entry of the module with the code and type, or null.
+        /// </summary>
+        private ErrorHandlingData FindByCode(string moduleName, int errorCode, ErrorType errorType)
+        {
+            ErrorHandlingData first = m_errorList.ErrorDataList.FirstOrDefault(error => error != null
+                                                                                         && error.ErrorCode == errorCode
+                                                                                         && error.ExactModuleName.Contains(moduleName)
+                                                                                         && error.ErrorType == errorType);
+            if (first != null)
+            {
+                first.OriginModuleName = moduleName;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Entry of the module added last for the text, or null.
+        /// </summary>
+        private ErrorHandlingData FindLatestByText(string moduleName, string errorText)
+        {
+            return GetErrorHandlingByText(moduleName, errorText).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Text of a report, like "Received error from GantryX :00-04"; it shows the whole bit field,
+        /// highest byte first. Stored entries are found by it, so its form must not change.
+        /// </summary>
+        private static string GetReportText(string moduleName, BitArray errorBits, string textFormat)
+        {
+            byte[] bytes = new byte[(errorBits.Length - 1) / 8 + 1];
+            errorBits.CopyTo(bytes, 0);
+            Array.Reverse(bytes);
+            return string.Format(textFormat, moduleName, BitConverter.ToString(bytes));
+        }
+
         private List<ErrorHandlingData> GetHandling(string moduleName, BitArray errorIndex, ErrorType errorType, string textFormat)
         {
             List<ErrorHandlingData> list = new List<ErrorHandlingData>();
@@ -150,33 +219,7 @@
                 {
                     if (errorIndex[index])
                     {
-                        // Bit index is zero-based while error codes start at 1.
-                        ErrorHandlingData first = m_errorList.ErrorDataList.FirstOrDefault(error => error != null
-                                                                                                     && error.ErrorCode == (index + 1)
-                                                                                                     && error.ExactModuleName.Contains(moduleName)
-                                                                                                     && error.ErrorType == errorType);
-                        if (first != null)
-                        {
-                            first.OriginModuleName = moduleName;
-                            list.Add(first);
-                        }
-                        else
-                        {
-                            // The text shows the whole bit field, highest byte first.
-                            byte[] bytes = new byte[(errorIndex.Length - 1) / 8 + 1];
-                            errorIndex.CopyTo(bytes, 0);
-                            Array.Reverse(bytes);
-                            string errorText = string.Format(textFormat, moduleName, BitConverter.ToString(bytes));
-                            List<ErrorHandlingData> handlingByText = GetErrorHandlingByText(moduleName, errorText);
-                            if (handlingByText.Count > 0)
-                            {
-                                list.Add(handlingByText[0]);
-                            }
-                            else
-                            {
-                                list.Add(GetUnknownErrorHandlingData(moduleName, errorText));
-                            }
-                        }
+                        list.Add(GetBitHandling(moduleName, errorIndex, index, errorType, textFormat));
                     }
                 }
             }
